The share-folder form treats whitespace as real input. A single space in the last recipient row adds another row, a row holding only spaces survives losing focus and is handed on as a recipient, and a message of spaces satisfies the required message. Spaces around an otherwise good address are also kept. Recipient rows and the share message should count whitespace-only text as empty, a last row left with only spaces should end up empty once focus leaves it, and addresses should be passed on without surrounding spaces. A stray keystroke must not change who a folder is shared with.

The form decides whether a field is filled in by looking at raw length. The typing handler tests entry.Text.Length > 0, the check on the neighbouring last row tests Length == 0, the focus handler tests Length == 0 again, and both the message check and the translation into project users use string.IsNullOrEmpty. All of these agree with each other, but all of them give the same wrong answer for a string of spaces: it has a length, so it counts as input.

The simplest case is a form with one recipient row. Typing one space gives a Text of length 1, so the present condition is true, and because that row is also the last one, a second row is appended. The message check looks at ShareUsers.Count > 1, so that space alone turns a form that needs no message into one that does. With a whitespace-aware condition the same keystroke takes the other branch, which does nothing for a single row, and the count stays at 1.

The more harmful end is the translation step. A row whose Email is two spaces passes !string.IsNullOrEmpty, and a ProjectUserModel is built with those two spaces as its address. Its share type starts as Blocked and may be raised by whatever the row has selected. Under the new lines the value is trimmed first, becomes an empty string, and the row is skipped just as an empty one is today. I want this guard even though the handlers should already tidy most such rows, because a row can probably still hold spaces when the share starts.

Trimming also answers the related case of a pasted address with a space at either end. Today the space travels with the address into the model; with the change, an address followed by one space arrives without it. I keep the trimmed value in a local and use it for both the emptiness test and the constructor, so the two cannot disagree. Spaces inside an address are left as they are, since judging whether an address is well formed is a different question and nothing here attempts it.

I considered trimming the Entry on every text change and leaving the length checks alone. That rewrites the field while the user is typing, which can move the caret and fires the handler again from inside itself. Reading the text more carefully is calmer, and string.IsNullOrWhiteSpace says exactly what I mean, so I see no need for a helper of my own.

The test on the last row has to change together with the one on the row being typed in. Suppose the first of two rows holds an address and the second, last row holds one space. Clearing the first row should collapse the list to one row, but the present Length == 0 test on the last entry sees length 1 and keeps it. Then leaving the first row removes that one instead, and what remains is the row with the space in it. Treating the last row's space as empty drops that row straight away, through the same RemoveAt path that an empty row already takes.

The focus handler needs a little more thought because its outcome depends on which row is left. A blank row that is not the last is removed, and that now includes one with only spaces. The last row has to stay for new input, yet leaving spaces in it would be a poor result: it looks empty while it is not. So I set its Text to an empty string at that moment. This raises a text change with empty text, and for the last row the typing handler should have no row to drop, since it compares against the second-to-last one.

I write the focus handler's cases as separate early returns: no rows at all, the last row, and any other row. The empty-list guard must still come before the last-index access. One side effect is that a null Text no longer throws on Length there; it counts as blank. I only assign when Text is neither null nor empty, so an untouched trailing row causes no extra event.

The message check keeps its Count > 1 condition, so a single-row backup still needs no message. With two rows and a message of three spaces, the present check passes; the new one shows the alert that an empty message gets. I do not trim a message that has real text, because its spacing is the sender's own and harms nothing.

A test should pin the boundaries rather than only the obvious case. One space in a lone row leaves one row, and a letter after that space gives two. Leaving a middle row of spaces removes it, while leaving a last row of spaces keeps the row with empty text. Translating an empty email, a spaces-only email and an address padded on both sides should yield a single model with the bare address. A message of spaces should be refused with two rows and accepted with one.

@@ -178,7 +178,8 @@
     /// Keeps the recipient list in step with typing. Text in the last row appends a new row.
     /// Emptying the second-to-last row drops the last row if that row is also empty. For example,
     /// with rows [A, B], typing in B gives [A, B, C]; clearing B again removes C, and B, now last,
-    /// gets CanDelete = false.
+    /// gets CanDelete = false. Here and in the unfocused handler, text made up only of whitespace
+    /// counts as empty, so a stray space neither adds a row nor keeps one.
     /// </summary>
     private void OnSharedUserEmailChange(object? sender, TextChangedEventArgs e)
     {
@@ -206,7 +207,9 @@
                 return;
             }
 
-            if (entry.Text.Length > 0)
+            // A row holding only spaces names no recipient, so it takes the same branch as an
+            // emptied row.
+            if (!string.IsNullOrWhiteSpace(entry.Text))
             {
                 // Only the last row triggers an append, so typing more characters into earlier
                 // rows never adds rows.
@@ -236,7 +239,8 @@
                             return;
                         }
 
-                        if (currentLastEntry.Text.Length == 0)
+                        // Spaces left in the last row do not keep it alive.
+                        if (string.IsNullOrWhiteSpace(currentLastEntry.Text))
                         {
                             ShareUsers.RemoveAt(ShareUsers.Count - 1);
                             // The row that becomes last loses its delete option, which matches the
@@ -280,17 +284,30 @@
             }
 
             var rowUniqueID = RetrieveShareUserUniqueID(grid);
-            if (entry.Text.Length == 0)
-            {
-                // The Count > 0 check keeps the last-index access from going out of range on an
-                // empty list.
-                if (ShareUsers.Count > 0 && ShareUsers[ShareUsers.Count - 1].UniqueID != rowUniqueID)
-                {
-                    var shareFolderUser = ShareUsers.Where(user => user.UniqueID == rowUniqueID).FirstOrDefault();
-                    if (shareFolderUser != null)
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                // This check keeps the last-index access from going out of range on an empty list.
+                if (ShareUsers.Count == 0)
+                {
+                    return;
+                }
+
+                if (ShareUsers[ShareUsers.Count - 1].UniqueID == rowUniqueID)
+                {
+                    // The last row stays, but leftover spaces are cleared so that it is as empty
+                    // as it looks.
+                    if (!string.IsNullOrEmpty(entry.Text))
                     {
-                        ShareUsers.Remove(shareFolderUser);
+                        entry.Text = string.Empty;
                     }
+
+                    return;
+                }
+
+                var shareFolderUser = ShareUsers.Where(user => user.UniqueID == rowUniqueID).FirstOrDefault();
+                if (shareFolderUser != null)
+                {
+                    ShareUsers.Remove(shareFolderUser);
                 }
             }
         }
@@ -402,8 +419,9 @@
             }
 
             // A message is required only when more than one row exists; a single-row backup needs
-            // none.
-            if (ShareUsers.Count > 1 && string.IsNullOrEmpty(ShareProjectMessage.Text))
+            // none. A message of only whitespace tells the recipients nothing and counts as
+            // missing.
+            if (ShareUsers.Count > 1 && string.IsNullOrWhiteSpace(ShareProjectMessage.Text))
             {
                 await DisplayAlert(
                     _uiLanguage.GetDisplayText("ShareFolder_Share_Title"),
@@ -674,7 +692,10 @@
 
             foreach (var thisShareUser in shareFolderUsers)
             {
-                if (!string.IsNullOrEmpty(thisShareUser.Email))
+                // Spaces around an address are dropped, which also leaves a whitespace-only row
+                // empty and therefore skipped.
+                var email = thisShareUser.Email?.Trim();
+                if (!string.IsNullOrEmpty(email))
                 {
                     var typeSelection = GalmeFen.Helper.ShareTypes.Blocked;
 
@@ -709,7 +730,7 @@
 
                     // Only the email and share type are filled; the other fields are empty
                     // strings.
-                    result.Add(new GalmeFen.Models.ProjectUserModel(string.Empty, string.Empty, thisShareUser.Email, string.Empty, typeSelection, string.Empty));
+                    result.Add(new GalmeFen.Models.ProjectUserModel(string.Empty, string.Empty, email, string.Empty, typeSelection, string.Empty));
                 }
             }
 
